When connecting fails, the launcher gives almost nothing to go on. Failed random joins silently fall through to room creation, and room-creation failures, failed connections and dropped connections are not logged. The log also never says which server, region or address a connect attempt targets. Failures should be logged with their cause and the connection target, so problems can be diagnosed from the log.

Today the matchmaking flow logs only its happy path: connected to Photon, connected to master, joined a room. `OnPhotonRandomJoinFailed` receives `codeAndMsg` but discards it and goes straight to `CreateRoom()`. If that room creation then fails, nothing overrides `OnPhotonCreateRoomFailed`, so the user just sees the loader spin. `OnFailedToConnectToPhoton` and `OnConnectionFail` are not overridden either, so the `DisconnectCause` that PUN hands over is lost. Probably only `OnDisconnectedFromPhoton` fires afterwards, and it stops the loader without saying why. On the connect side, `Connect()` picks a `LiveServer` from `LiveLauncherUI.liveServerList` and goes either to a cloud region or to the address typed into `testIp` on port 5055. The log never records which path was taken or the address, region and version used. With an editable IP field, that is the first thing anyone debugging needs to know.

I want to keep this to logging in the two spots that own the problem. The first is the matchmaking callbacks next to `OnPhotonRandomJoinFailed`. There I log the join failure along with the mode being matched, because `JoinRandomRoom` filters on `Mode`, and a failure there usually just means no room with that mode exists. I also override the three missing failure callbacks and log them with `Debug.LogError`. The second spot is the `else` branch of `Connect()`, where I log the chosen target before each connect call. I considered stopping the loader in the new failure callbacks, but that would change behaviour. PUN probably follows up with `OnDisconnectedFromPhoton` for connection failures anyway, so the overrides stay log-only. `CreateRoom()` is still called exactly as before, and no connection arguments change.

`codeAndMsg` is an object array in PUN classic, normally the error code followed by a message. Concatenating the array directly would only print its type name, so I need a small static formatter shared by the two room callbacks. It has to cope with a null or empty array and with null elements. An array with only one element should still print the code with an empty message.

For example, suppose a random join fails with codeAndMsg holding 32760 and "No match found". Today the only output is the later "没有合适的房间,那就创建一个房间" line from `CreateRoom`. With the new lines, the log first shows "随机加入房间失败: code=32760 msg=No match found, 模式: " followed by the selected mode, and then the same `CreateRoom` line. Now suppose a server entry has `cr == CloudRegionCode.none` and the IP field holds the default "192.168.1.104". Today nothing is printed before `ConnectToMaster`. Afterwards the log shows "连接自建服务器: 192.168.1.104:5055, 版本: 1.0". If the connection then fails, a `LiveLauncher` error line follows with the `DisconnectCause` name.

The overridden callbacks must match the PUN signatures exactly, `object[]` for the room failure and `DisconnectCause` for the connection ones, or they will not compile as overrides. A test should check that the formatter returns "(无信息)" for null and for an empty array, and returns "code=… msg=" for a one-element array. It should also confirm that a random-join failure still leads to `CreateRoom` being called.

@@ -96,7 +96,34 @@
 
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
+        Debug.Log("随机加入房间失败: " + FormatCodeAndMsg(codeAndMsg) + ", 模式: " + LiveLauncherUI.selectModeValue);
         CreateRoom();
+    }
+
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        Debug.LogError("创建房间失败: " + FormatCodeAndMsg(codeAndMsg));
+    }
+
+    public override void OnFailedToConnectToPhoton(DisconnectCause cause)
+    {
+        Debug.LogError("连接Photon失败: " + cause);
+    }
+
+    public override void OnConnectionFail(DisconnectCause cause)
+    {
+        Debug.LogError("连接中断: " + cause);
+    }
+
+    static string FormatCodeAndMsg(object[] codeAndMsg)
+    {
+        if (codeAndMsg == null || codeAndMsg.Length == 0)
+        {
+            return "(无信息)";
+        }
+        string code = codeAndMsg[0] != null ? codeAndMsg[0].ToString() : "null";
+        string msg = codeAndMsg.Length > 1 && codeAndMsg[1] != null ? codeAndMsg[1].ToString() : "";
+        return "code=" + code + " msg=" + msg;
     }
 
     /// <summary>
@@ -129,11 +156,13 @@
             {
                 NetworkingPeer.NameServerHost = liveServer.NameServerHost;
                 // #Critical, we must first and foremost connect to Photon Online Server.
+                Debug.Log("连接区域: " + liveServer.cr + ", NameServer: " + liveServer.NameServerHost + ", 版本: " + version);
                 PhotonNetwork.ConnectToRegion(liveServer.cr, version);
             }
             else
             {
                 NetworkingPeer.NameServerHost = liveServer.NameServerHost;
+                Debug.Log("连接自建服务器: " + testIp.text + ":5055, 版本: " + version);
                 PhotonNetwork.ConnectToMaster(testIp.text, 5055, "YOUR_PHOTON_APP_ID", version);
             }
         }
